When the language check fails, the message lists only the bare names of the missing tags, such as "English: Foo, Bar". It does not say where each tag is asked for. The tag could come from a TextManager.Get call somewhere under src, a label in host/Scene.cs, a scenario JSON, or a name built at run time, and finding it means searching the whole tree by hand. The failure message should name every place that asks for each missing tag: a file and line for source code, the scenario file for data, or a note that the tag is built in code.

The tag check gathers its tags from four sources into one HashSet<string>. CodeTags scans every .cs file under src, outside obj and bin folders, with the TextManager.Get regex. It then scans host/Scene.cs line by line with three patterns, and after that adds the Result_Stars and Popup_..._Title/Body names that are built at run time. EveryLanguageHasEveryTagInUse then walks every scenario JSON through CollectScenarioTags into that same set. Once everything sits in a plain set, the origin of a tag is gone. The only thing left to report is the name, sorted ordinally and joined with ", ".

So the cause is the data structure, not the reporting line. A set cannot say where an entry came from. Suppose a tag Foo is used only in a scenario file, and someone renames it in the scenario but not in a text file named English.txt. Today the failure reads "Missing texts - English: Foo". It gives no hint whether Foo lives in code or in data. If Foo instead comes from a Scene.cs MakeButton call, the reader has to guess which of the three patterns matched.

I want the collection to carry its origins with it. A Dictionary<string, SortedSet<string>> maps each tag to every place that asks for it. The keys play the role the HashSet played, and the membership test against texts.ContainsKey is unchanged. I considered keeping only the first origin seen. But Directory.GetFiles does not promise an order across file systems, so "first" would differ between machines. The test already sorts tags ordinally for exactly that reason. Keeping all origins in a SortedSet with StringComparer.Ordinal gives a stable message and also shows when a tag is shared by code and data.

A small AddTag helper creates the set on first sight and adds the origin. Every place that now calls tags.Add goes through it. These are the src regex loop, the Scene.cs loop, the Result_Stars loop, the two ScoreBasisType adds, and the two adds inside CollectScenarioTags. CollectScenarioTags gains an origin parameter that it passes down unchanged through both recursive calls. The caller hands it "Scenarios/" plus the file name. All of this is private to the test class, so no other code depends on these signatures.

The origin format is chosen to be useful and the same on every platform. For src files I use Path.GetRelativePath from the solution root with the separator replaced by '/', followed by ":" and the line number. The line is one plus the count of '\n' characters before the match index in the text already read. This stays correct for CRLF files, because each CRLF still holds one '\n'. The Scene.cs loop changes from foreach to an indexed for over the ReadAllLines array, so it can report "host/Scene.cs:" plus n + 1. The existing comment says that file is matched line by line, once per pattern, and that remains true. Tags built at run time get "built from Result_Stars" or "built from ScoreBasisType". The comment above them gains a sentence saying so.

In the reporting line, absent is now built from tags.Keys. It is filtered and ordered exactly as before, then each name becomes the name followed by its origins in parentheses, joined with "; ". The "; " keeps origins apart from the ", " that separates tags. Suppose Foo is asked for at src/Ui/Menu.cs:12 and also in Scenarios/Ship.json. The message becomes "English: Foo (Scenarios/Ship.json; src/Ui/Menu.cs:12)". Ordinally, 'S' sorts before 's', so the scenario origin comes first. A tag missing from two languages shows the same origin list in both entries, which makes it obvious that one source is to blame.

Nothing about which tags are checked changes. The same regexes, the same Name/ExtraInfo/ErrorAlternatives rule and the same run-time names feed the keys. The assertion still fails exactly when some language file lacks some key. Only the wording of the failure message grows. The " | " join between languages and the "Missing texts - " prefix stay as they are. The other two facts, EveryScenarioParsesWithErrorsInRange and EveryLanguageHasTextsAndTables, are untouched.

There are edge cases to check. A tag matched twice on the same line of a src file yields one origin, because the set removes the duplicate. Two matches on different lines yield two origins, and this is deliberate. A scenario that names the same tag under several keys still adds one origin per file. Path.GetRelativePath needs .NET Core 2.0 or later. The tests already rely on AppContext.BaseDirectory and a .slnx solution, so the target is probably recent enough, but that still has to be checked against the test project. The Substring-and-count per match is quadratic only within one file's matches, which is cheap for source files of ordinary size.

The file's opening comment describes what the tests check. It gets one more sentence saying that a missing tag is reported with every place that asks for it. The comment in the language test about reporting every file at once stays true, and I extend the ordinal-sorting comment to cover the origins.

For verification, the existing data should still pass unchanged, since the key set is identical. I can also temporarily remove one known tag from a text file. The message should then name that tag with its real file and line, for example a Scene.cs line number that matches the editor. Restoring the text should make the fact pass again.

@@ -3,8 +3,9 @@
  * with cargo, and every error of a cargo or its lashings must resolve to a correct alternative.
  * Each language's text file must define every tag the game can ask for: tags scanned by regular
  * expressions from the C# sources under src and from the host's Scene.cs, found by walking every
- * scenario's raw JSON, and tags whose names are built at run time. Every TextLangauge member also
- * needs a text file and a folder of at least two tables.
+ * scenario's raw JSON, and tags whose names are built at run time. A missing tag is reported with
+ * every place that asks for it. Every TextLangauge member also needs a text file and a folder of
+ * at least two tables.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,17 @@
             {
                 // The walk starts with alternative false, so a plain string counts only if it sits
                 // beneath an ErrorAlternatives key.
-                CollectScenarioTags(Json.Deserialize(File.ReadAllText(file)), false, tags);
+                CollectScenarioTags(Json.Deserialize(File.ReadAllText(file)), false, "Scenarios/" + Path.GetFileName(file), tags);
             }
 
             var missing = new List<string>();
             foreach (var file in Directory.GetFiles(Path.Combine(Data, "Texts"), "*.txt"))
             {
                 var texts = new TextFileLoader().Load(File.ReadAllText(file));
-                // Ordinal sorting keeps the listed tags in the same order on every machine and
-                // culture.
-                var absent = tags.Where(t => !texts.ContainsKey(t)).OrderBy(t => t, StringComparer.Ordinal).ToList();
+                // Ordinal sorting keeps the listed tags, and the origins in parentheses after
+                // each of them, in the same order on every machine and culture.
+                var absent = tags.Keys.Where(t => !texts.ContainsKey(t)).OrderBy(t => t, StringComparer.Ordinal)
+                    .Select(t => t + " (" + string.Join("; ", tags[t]) + ")").ToList();
                 if (absent.Count > 0)
                 {
                     missing.Add(Path.GetFileNameWithoutExtension(file) + ": " + string.Join(", ", absent));
@@ -86,7 +88,19 @@
             }
         }
 
-        static HashSet<string> CodeTags()
+        // Records that a tag is asked for at origin. The origins of a tag are kept in ordinal
+        // order, so a failure message lists them the same way on every machine.
+        static void AddTag(Dictionary<string, SortedSet<string>> tags, string tag, string origin)
+        {
+            if (!tags.TryGetValue(tag, out var origins))
+            {
+                origins = new SortedSet<string>(StringComparer.Ordinal);
+                tags[tag] = origins;
+            }
+            origins.Add(origin);
+        }
+
+        static Dictionary<string, SortedSet<string>> CodeTags()
         {
             var root = AppContext.BaseDirectory;
             // Walks up from the test binaries' folder until it reaches the folder that holds
@@ -100,16 +114,22 @@
                 Assert.True(root != null, "Game.slnx not found above " + AppContext.BaseDirectory);
             }
 
-            var tags = new HashSet<string>();
+            var tags = new Dictionary<string, SortedSet<string>>();
             var sep = Path.DirectorySeparatorChar;
             foreach (var file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 if (file.Contains(sep + "obj" + sep) || file.Contains(sep + "bin" + sep)) continue;
+                // The origin is the path below the solution folder with forward slashes, so it
+                // reads the same on every platform.
+                var origin = Path.GetRelativePath(root, file).Replace(sep, '/');
+                var text = File.ReadAllText(file);
                 // Only literal calls of the exact form TextManager.Get("Tag") are found; a tag
                 // passed as a variable or built by concatenation is not.
-                foreach (Match m in Regex.Matches(File.ReadAllText(file), "TextManager\\.Get\\(\"([A-Za-z0-9_]+)\"\\)"))
+                foreach (Match m in Regex.Matches(text, "TextManager\\.Get\\(\"([A-Za-z0-9_]+)\"\\)"))
                 {
-                    tags.Add(m.Groups[1].Value);
+                    // The line of a match is one more than the newlines before it.
+                    var line = text.Substring(0, m.Index).Count(c => c == '\n') + 1;
+                    AddTag(tags, m.Groups[1].Value, origin + ":" + line);
                 }
             }
 
@@ -124,27 +144,29 @@
             // lines, or a second call on the same line, adds no tag. The greedy .* in the
             // Localized pattern takes the last quoted tag before a closing parenthesis. The other
             // two patterns skip arguments by counting commas.
-            foreach (var line in File.ReadAllLines(Path.Combine(root, "host", "Scene.cs")))
+            var lines = File.ReadAllLines(Path.Combine(root, "host", "Scene.cs"));
+            for (int n = 0; n < lines.Length; n++)
             {
                 foreach (var pattern in scenePatterns)
                 {
-                    var m = Regex.Match(line, pattern);
-                    if (m.Success) tags.Add(m.Groups[1].Value);
+                    var m = Regex.Match(lines[n], pattern);
+                    if (m.Success) AddTag(tags, m.Groups[1].Value, "host/Scene.cs:" + (n + 1));
                 }
             }
 
             // Result_Stars0 to Result_Stars3, and the title and body tags for each ScoreBasisType
             // member, are assembled from parts in code, so the source scan cannot find them.
-            for (int i = 0; i <= 3; i++) tags.Add("Result_Stars" + i);
+            // Their origin names what they are built from.
+            for (int i = 0; i <= 3; i++) AddTag(tags, "Result_Stars" + i, "built from Result_Stars");
             foreach (ScoreBasisType type in Enum.GetValues(typeof(ScoreBasisType)))
             {
-                tags.Add("Popup_" + type + "_Title");
-                tags.Add("Popup_" + type + "_Body");
+                AddTag(tags, "Popup_" + type + "_Title", "built from ScoreBasisType");
+                AddTag(tags, "Popup_" + type + "_Body", "built from ScoreBasisType");
             }
             return tags;
         }
 
-        static void CollectScenarioTags(object node, bool alternative, HashSet<string> tags)
+        static void CollectScenarioTags(object node, bool alternative, string origin, Dictionary<string, SortedSet<string>> tags)
         {
             if (node is Dictionary<string, object> dict)
             {
@@ -153,17 +175,17 @@
                     // A string under Name or ExtraInfo is a tag at any depth. Once a key named
                     // ErrorAlternatives has been passed, every string below it is a tag too: for
                     // example, {"ErrorAlternatives":["A","B"]} adds A and B.
-                    if ((pair.Key == "Name" || pair.Key == "ExtraInfo") && pair.Value is string tag) tags.Add(tag);
-                    else CollectScenarioTags(pair.Value, alternative || pair.Key == "ErrorAlternatives", tags);
+                    if ((pair.Key == "Name" || pair.Key == "ExtraInfo") && pair.Value is string tag) AddTag(tags, tag, origin);
+                    else CollectScenarioTags(pair.Value, alternative || pair.Key == "ErrorAlternatives", origin, tags);
                 }
             }
             else if (node is List<object> list)
             {
-                foreach (var item in list) CollectScenarioTags(item, alternative, tags);
+                foreach (var item in list) CollectScenarioTags(item, alternative, origin, tags);
             }
             else if (alternative && node is string tag)
             {
-                tags.Add(tag);
+                AddTag(tags, tag, origin);
             }
         }
     }
